ShowWindow takes an IsBlock argument, and the result screen already passes true for it, but nothing happens: windows underneath still react to clicks. Make the argument work. While a window shown as blocking is open, open windows below it should not receive pointer input, whichever layer they sit in; windows above it should stay usable. Input must come back once the blocking window closes or is unloaded. Passing IsBlock to LoadWindows should make that window block every time it is shown. Calls that leave the argument out should behave as they do today, and a prefab's own input settings must be respected.

ShowWindow declares IsBlock with a default of false, and its body reparents the window, moves it to the end of its siblings, activates it and marks it open without ever reading that argument. LoadWindows accepts the same flag and does not record it either when it stores the new window. So a caller who asks for a blocking window gets an ordinary one. That matters in practice, because the screen for HeHunResult passes IsBlock: true with UILayer.Bottom and presumably expects whatever lies beneath to go quiet.

The first question is what blocking should mean here. The manager puts windows on top of one another, so the natural reading is modal: while the window is open, open windows below it take no pointer input. I don't want it to stop their Update calls. Nothing in the name promises a pause, and a window that refreshes a countdown would visibly freeze. Ticking therefore stays tied to IsOpen alone.

For the mechanism I consider two options. One is a transparent full-screen object placed behind the blocking window to swallow clicks. That needs a raycast-target graphic, sized and kept in the right sibling slot, and a further object for layer code to trip over. The other is a CanvasGroup on each covered window with blocksRaycasts turned off. CanvasGroup lives in UnityEngine, which is already imported, and it leaves the hierarchy order alone. I take the second. I use blocksRaycasts rather than interactable because the latter puts buttons into their disabled look, and a covered window should not change appearance.

"Below" has to follow what is drawn. Layers are direct children of UIRoot, so two windows in the same layer compare by their own sibling index, and two in different layers compare by the sibling index of their parents. A blocking window in Bottom then leaves a window in a later layer usable, while one in a later layer covers everything in Bottom. This assumes layers draw in hierarchy order. If a layer carries a canvas with its own sorting order, the comparison would need to take that into account, and that should be checked in the scene.

Closing is the awkward part. A window probably closes itself through Close, and the manager is not told. Hooking into every window class would spread this feature well beyond the manager, so I recompute from IsOpen at the end of Update, after the windows have ticked. A window that closes during its own tick releases the others in that same pass, and one that closes later releases them on the next pass. Showing and unloading recompute immediately, so there is no frame in which a freshly covered window can still be clicked. When nothing blocks and nothing is muted, the check returns at once.

The two flags need distinct lifetimes. IsBlock on LoadWindows describes the window, so it is remembered until unload and applies to every show. IsBlock on ShowWindow describes that one opening, so a later show without it clears the request unless the load flag is set. Loading an id that is already loaded presumably remains a no-op, so its flag is not updated in that case.

Take window 16 open in Bottom at sibling index 0, with the HeHunResult window then shown with IsBlock: true and landing at index 1. Today window 16 keeps whatever raycast setting it had, so any button not physically covered still fires. With the new behaviour the result window is the topmost open blocker, 1 is greater than 0, and window 16 gets blocksRaycasts set to false. Once the result window reports IsOpen as false, no blocker remains and the next Update sets it back to true.

With two blocking windows open, only the topmost one counts, because everything under it includes the other blocker. When it closes, the lower one becomes the top blocker, regains its own input and keeps the rest muted. The strict comparison means a blocker never mutes itself. If the same show call leaves IsBlock out and neither window has been loaded with it, the set stays empty and no CanvasGroup is added, so LoadWindows(16) followed by a plain show goes on as it does now.

Prefabs may already carry a CanvasGroup, perhaps one that deliberately lets clicks through. I only record a group as muted if its blocksRaycasts is true at that moment, so restoring to true is always right and a group that was false is never switched on. A nested group that ignores its parent groups would escape the muting; that is a choice made in the prefab and I leave it alone.

Only open windows are candidates for muting. A window in the dictionary whose Load fails may have no usable Transform, and it never reaches the open state through ShowWindow, so skipping closed entries avoids touching it. For the same reason unloading drops the id from all the bookkeeping right where it leaves windows, before Close runs: a Close that shows another window would otherwise recompute with an id that no longer resolves.

Tests should pin down the same-layer and cross-layer cases, stacked blockers released one at a time, release after both Close plus an Update and a direct unload, a load-time flag surviving a reopen, a second show without the flag ending the block, and a prefab group that starts with blocksRaycasts false still being false afterwards. One more should confirm that covered windows keep receiving Update.

@@ -2,7 +2,8 @@
  * Loads, shows and unloads windows by numeric id. LoadWindows builds the window registered under
  * that id with its prefab path, loads it, hides it under UIRoot/Bottom and calls Init. ShowWindow
  * moves it to the chosen layer, puts it on top and calls FirstLoadData once. Update ticks only the
- * open windows each frame.
+ * open windows each frame. While a blocking window is open, the open windows below it get no
+ * pointer input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         /// 已加载的窗口
         /// </summary>
         readonly Dictionary<int, AWindow> windows = new Dictionary<int, AWindow>();
+
+        /// <summary>
+        /// 加载时指定为阻塞的窗口，每次显示都阻塞
+        /// </summary>
+        readonly HashSet<int> alwaysBlock = new HashSet<int>();
+
+        /// <summary>
+        /// 最近一次显示时为阻塞的窗口
+        /// </summary>
+        readonly HashSet<int> blocking = new HashSet<int>();
+
+        /// <summary>
+        /// 被上方阻塞窗口屏蔽点击的窗口
+        /// </summary>
+        readonly Dictionary<int, CanvasGroup> muted = new Dictionary<int, CanvasGroup>();
 
         /// <summary>
         /// 当前已加载的窗口，按加载顺序
@@ -54,6 +70,7 @@
             // string.
             var win = (AWindow)Activator.CreateInstance(cd.Type, ((UIAttribute)cd.Attribute).ResourcePath);
             windows[index] = win;
+            if (IsBlock) alwaysBlock.Add(index);
             win.Load();
             // worldPositionStays false keeps the prefab's own local layout under the new parent.
             win.Transform.SetParent(Layer(UILayer.Bottom), false);
@@ -61,6 +78,9 @@
             win.Init();
         }
 
+        /// <summary>
+        /// 显示窗口；IsBlock 为 true 时，打开期间屏蔽其下方窗口的点击
+        /// </summary>
         public void ShowWindow(int index, bool IsBlock = false, UILayer layer = UILayer.Bottom)
         {
             AWindow win;
@@ -70,6 +90,10 @@
             win.Transform.SetAsLastSibling();
             win.Transform.gameObject.SetActive(true);
             win.IsOpen = true;
+            // A window loaded as blocking always blocks; for the others each show decides anew.
+            if (IsBlock || alwaysBlock.Contains(index)) blocking.Add(index);
+            else blocking.Remove(index);
+            RefreshBlock();
             // The flag survives Close, so reopening a window does not call FirstLoadData again.
             if (!win.IsFirstShown)
             {
@@ -83,6 +107,10 @@
             AWindow win;
             if (!windows.TryGetValue(index, out win)) return;
             windows.Remove(index);
+            alwaysBlock.Remove(index);
+            blocking.Remove(index);
+            muted.Remove(index);
+            RefreshBlock();
             if (win.IsOpen) win.Close();
             win.Destroy();
         }
@@ -95,6 +123,55 @@
             {
                 if (win.IsOpen) win.Update();
             }
+            // A window can close itself without telling the manager, so look again every frame.
+            RefreshBlock();
+        }
+
+        /// <summary>
+        /// 按最上方的阻塞窗口，更新其他窗口能否点击
+        /// </summary>
+        void RefreshBlock()
+        {
+            if (blocking.Count == 0 && muted.Count == 0) return;
+            AWindow top = null;
+            foreach (var index in blocking)
+            {
+                var win = windows[index];
+                if (win.IsOpen && (top == null || IsAbove(win, top))) top = win;
+            }
+            foreach (var pair in windows)
+            {
+                var win = pair.Value;
+                SetMuted(pair.Key, win, top != null && win.IsOpen && IsAbove(top, win));
+            }
+        }
+
+        /// <summary>
+        /// a 是否显示在 b 之上：先比较层，同层再比较窗口顺序
+        /// </summary>
+        static bool IsAbove(AWindow a, AWindow b)
+        {
+            var layerA = a.Transform.parent;
+            var layerB = b.Transform.parent;
+            if (layerA != layerB) return layerA.GetSiblingIndex() > layerB.GetSiblingIndex();
+            return a.Transform.GetSiblingIndex() > b.Transform.GetSiblingIndex();
+        }
+
+        void SetMuted(int index, AWindow win, bool mute)
+        {
+            if (mute == muted.ContainsKey(index)) return;
+            if (!mute)
+            {
+                muted[index].blocksRaycasts = true;
+                muted.Remove(index);
+                return;
+            }
+            var group = win.Transform.GetComponent<CanvasGroup>();
+            if (group == null) group = win.Transform.gameObject.AddComponent<CanvasGroup>();
+            // A group that already lets clicks through is left alone, so it is never switched on.
+            if (!group.blocksRaycasts) return;
+            group.blocksRaycasts = false;
+            muted[index] = group;
         }
     }
 }
